Saving the ledger consultation behaves badly in two ordinary cases. When several edited movements cannot be converted, the user learns of only the first, fixes it, and meets the next one on the following attempt; the refused save has also already cleaned up and refreshed the account comments. And when there is nothing to save, or only comments with no account behind them, the service is still called. A refused save should report every faulty movement and leave the comments alone, and an empty save should succeed without calling the service, while still sending the notifications already waiting.

EnregistrerConsultation does three jobs in one body: it converts the edited movements, it prepares the comment block, and it sends both and deals with the answer. Only the last job looks at whether the first one worked. The two weaknesses I want to remove come from that layout, so I treat them together instead of adding two more conditions to a method that is already long.

The first weakness is the conversion loop. Each line's result is merged into dr, and as soon as dr is no longer a success the loop breaks. That protects the service from a partial list, which is right, but it also means that the lines after the first failure are never tried. The user gets one error per attempt, although all the errors could be known at once.

The second effect of a failed conversion is less visible. After the break, execution goes on into the comment part, because nothing there tests dr. If a comment was added, modified or removed, the empty comments are taken out through SupprimerLesCommentairesVides and CurrentItem.Refresh runs, all for a save that is already refused. A row the user has opened but not yet filled probably disappears while they are looking at an error about a movement.

The second weakness is at the end. The service is called whenever dr is a success, whatever commentairesEtMvtsGL holds. The comment block has a related gap: DonneesCommentaires is created as soon as comments changed, and only afterwards does the code ask whether there is an account id. Without one, the block leaves with no account, period, type or list filled in.

Take three modified lines with no Etat value, of which the first and the third cannot be converted, plus one changed comment. Under the present lines the loop stops at the first, dr carries that error only, the comments are cleaned and the item refreshed, and the service is not called. Under the new lines all three are converted, dr carries the errors of the first and the third, the second is put in ListeMouvement but goes nowhere, and the comments are not touched because their preparation now waits for a successful conversion.

Now take a single modified line that has an Etat value, with no comment changed. The selection leaves that line out, so the list is empty and ListeMouvement is never set. Today the service still receives an object with little more than DossierId in it. With the new lines neither movements nor comments are found, the service is not called, and dr is still the fresh result it was at the start, so CheckBusinessResult should give the same success as any result without errors.

I split the work along the three jobs. EnregistrerConsultation keeps its signature and becomes the place where the order is decided: convert, then prepare the comments if the conversion succeeded, then send if there is something to send. One private method converts, one prepares the comments and says whether a block was built, and one sends. The order is then readable in one short body, which is exactly what the present method hides.

The smaller alternative is to drop the break, wrap the comment part in a test on dr and add another test before the call. It would work, but it adds two levels of nesting around code that is already three levels deep, and the flag res would have to survive through all of it. I also considered leaving the failing loop alone and only guarding the service call, but one error per attempt is the part that costs the user most.

In the loop, the condition for keeping a movement has to move from dr to drMvt. If I kept testing dr, a good line following a bad one would be dropped, which is harmless today only because the loop has already stopped. What I rely on is that merging a successful result into a failed one leaves it failed. That is what a merge should do, and it is probably so here, but since the present loop never merges anything after a failure, it has to be checked. Converting the remaining lines also means calling ConvertirLigneConsultationEnMvt a few more times on a refused save, which I accept.

The sending method receives dr instead of making its own result. The successful conversions are merged into dr today, and whatever messages they carry reach CheckBusinessResult with the service's answer. Starting from a new result in the sending method would lose them, unless I merged a second time in the caller. Passing the object along keeps the existing Merge call as it is.

The notification side needs care. Today EnvoyerMessages runs after every successful save, including one where this method queued nothing, so it may also carry messages queued by other code. If I simply skipped everything on an empty save, those would probably stay waiting. The empty branch therefore still calls EnvoyerMessages. In the sending method the order stays the same: balance notice, accounting-help notice, dispatch, then the modification dates.

The condition for the accounting-help notice gets shorter. It asks for a comment block, a list in it, and then either a non-empty list or res. But the block is created only in the branch that sets res, so whenever the first test passes the last one passes as well. I keep the tests on the block and on the list and let the flag go. A user who deletes the last comment still gets the notice, since an empty list is not a missing one. The comment block itself is now created only inside the account test, so comments without an account no longer cause a call on their own. They were not filled in before either, so nothing that used to be saved is lost.

For callers the contract holds. The save command puts the Boolean straight into e.Success, and the analytical ledger module calls the base method and works from its answer; both still get true for a successful save and false for a refused one. The method stays virtual and protected, and the new helpers are private, so no derived module has to follow. Two comments need to move with the code: the one at the top of the file that describes the save, and the one in VerifierDroitConsultation that says who reads EstPrestataire.

A test should pin four things. With two faulty lines around a good one, both errors are in the result, the service is not called, and an empty comment is still in the list. With only lines that have an Etat value, the service is not called, the save succeeds and waiting messages go out. With a comment changed but no account id, the outcome is the same. With one movement and one deleted comment, a single call carries both, and the balance notice follows only when the answer contains at least one entry.

@@ -3,9 +3,11 @@
  * changed. It writes the ledger-specific filter choices into the saved-filter dictionary and
  * reapplies the visual filter, totals and running balances. It rebuilds the column headers from
  * the user's defaults and the account's extra data, and reads the prestataire, management-journal
- * and revision flags that decide how comments are saved. EnregistrerConsultation sends the edited
- * movements and account comments in one service call, then queues notifications and refreshes
- * modification dates. RechercherCompteCandidat moves to another account in the requested
+ * and revision flags that decide how comments are saved. EnregistrerConsultation converts all the
+ * edited movements, so that every conversion error is reported at once, then prepares the account
+ * comments and sends both in one service call. The call is skipped when there is nothing to send.
+ * After a successful call it queues notifications and refreshes modification dates.
+ * RechercherCompteCandidat moves to another account in the requested
  * direction, and tries the opposite direction when none is found.
  */
 #region Using Directives
@@ -208,21 +210,62 @@
       // SD_ISAUT_0053 : recalcul des droits
       PossedeIsarevise = ManagerDroitsCompta.Droit(IdentifiantsFonctionnalites.Revision.RevisionAccesIsarevise);
 
-      // The comments entity gets both flags, and EnregistrerConsultation relies on EstPrestataire
-      // to choose which comments to send.
+      // The comments entity gets both flags, and PreparerCommentairesASauvegarder relies on
+      // EstPrestataire to choose which comments are sent when the consultation is saved.
       CurrentEntity.CommentairesCompte.EstAssocieIsarevise = PossedeIsarevise;
       CurrentEntity.CommentairesCompte.EstPrest = EstPrestataire;
     }
 
     /// <summary>
-    /// Builds one CommentairesEtMvtsGL holding the edited movements and the account comments, and
-    /// sends it only if every movement was converted. It returns the outcome through
-    /// CheckBusinessResult.
-    /// </summary>
+    /// Saves what the user changed on the ledger: the edited movements and the account comments
+    /// leave together in one service call. The movements are converted before anything else, so a
+    /// refused save reports all the lines at fault and does not touch the comments. The service is
+    /// called only when there is at least one movement or a comment block to send.
+    /// </summary>
+    /// <returns>
+    /// The outcome of the save, as given by CheckBusinessResult. A save with nothing to send is a
+    /// success.
+    /// </returns>
     protected virtual Boolean EnregistrerConsultation()
     {
+      CommentairesEtMvtsGL commentairesEtMvtsGL = new CommentairesEtMvtsGL();
+      commentairesEtMvtsGL.DossierId = DossierId;
+
+      BusinessResult dr = ConvertirMouvementsASauvegarder(commentairesEtMvtsGL);
+
+      // The comments are prepared only once every movement is converted: the preparation removes
+      // the empty comments and refreshes the item, which a refused save must not do.
+      if (dr.IsSuccess)
+      {
+        bool possedeCommentaires = PreparerCommentairesASauvegarder(commentairesEtMvtsGL);
+        bool possedeMouvements = commentairesEtMvtsGL.ListeMouvement != null && commentairesEtMvtsGL.ListeMouvement.HasElement();
+
+        if (possedeMouvements || possedeCommentaires)
+        {
+          EnvoyerDonneesASauvegarder(commentairesEtMvtsGL, dr);
+        }
+        else
+        {
+          // Nothing to save, so no service call; the messages already waiting in the queue are
+          // still sent, as after any successful save.
+          NotificationManager.EnvoyerMessages();
+        }
+      }
+      return this.CheckBusinessResult(dr);
+    }
+
+    /// <summary>
+    /// Converts every edited line into a movement and stores the movements in the data to send.
+    /// All the lines are tried, even after a failure.
+    /// </summary>
+    /// <param name="commentairesEtMvtsGL">Data to send, whose movement list is filled here. The
+    /// list is left unset when no line has to be saved.</param>
+    /// <returns>
+    /// The merged result of all the conversions; it is a failure as soon as one line failed.
+    /// </returns>
+    private BusinessResult ConvertirMouvementsASauvegarder(CommentairesEtMvtsGL commentairesEtMvtsGL)
+    {
       BusinessResult dr = new BusinessResult();
-      CommentairesEtMvtsGL commentairesEtMvtsGL = new CommentairesEtMvtsGL();
 
       // Only modified lines whose Etat has no value are saved; lines with any Etat value are left
       // out.
@@ -242,39 +285,45 @@
           BusinessResult<Mouvement> drMvt = ConsultationMvtUIRules.ConvertirLigneConsultationEnMvt(ligneMvt, DonnerNiveauContenuMouvementSauvegarde(), DossierId, ecr.ExerciceId, this);
 
           dr.Merge(drMvt);
-          // The first failed conversion stops the loop; the merged failure then also stops the
-          // service call below, so no partial list is sent.
-          if (!dr.IsSuccess)
-          {
-            break;
-          }
-          else
+          // A failed conversion does not stop the loop: the remaining lines are converted too, so
+          // that their errors join the merged result. The caller sends nothing when the merged
+          // result is a failure, so a partial list never leaves.
+          if (drMvt.IsSuccess)
           {
             commentairesEtMvtsGL.ListeMouvement.Add(drMvt.Value);
           }
         }
       }
 
-      bool res = false;
-      // res is true when any comment was added, modified or removed. Added and removed items count
-      // too, so a deletion alone is enough to send the comments.
+      return dr;
+    }
+
+    /// <summary>
+    /// Builds the comment block of the data to send when the account comments changed and an
+    /// account is known. The comments kept depend on EstPrestataire.
+    /// </summary>
+    /// <param name="commentairesEtMvtsGL">Data to send, which receives the comment block.</param>
+    /// <returns>True when a comment block has to be sent, false otherwise.</returns>
+    private bool PreparerCommentairesASauvegarder(CommentairesEtMvtsGL commentairesEtMvtsGL)
+    {
+      // Comments count as changed when any of them was added, modified or removed, so a deletion
+      // alone is enough to send them.
       if (CommentairesCompteUIView.ListeCommentaireProperty.GetAddedItems(CurrentItem.CommentairesCompte.ListeCommentaire).Count > 0 || 
            CommentairesCompteUIView.ListeCommentaireProperty.GetModifiedItems(CurrentItem.CommentairesCompte.ListeCommentaire).Count > 0 ||
            CommentairesCompteUIView.ListeCommentaireProperty.GetRemovedItems(CurrentItem.CommentairesCompte.ListeCommentaire).Count > 0
           )
       {
-        res = true;
-
-        commentairesEtMvtsGL.DonneesCommentaires = new DonneesCommentaires();
-        // Empty comments are removed from the list before it is sent.
+        // Empty comments are removed from the list before it is sent. An existing comment that the
+        // user has emptied is therefore missing from the list.
         List<CompteCommentairePeriode> listeCommentaires = CommentairesCompteUIView.SupprimerLesCommentairesVides(CurrentItem.CommentairesCompte.Entity).ListeCommentaire;
 
         CurrentItem.Refresh();
 
-        // Without an account id, DonneesCommentaires is created but its account, period, type and
-        // list are not filled here.
+        // Without an account id the comments cannot be attached to anything: no block is created,
+        // and the comments alone do not cause a service call.
         if (CurrentItem.CommentairesCompte.Entity.CompteId != null)
         {
+          commentairesEtMvtsGL.DonneesCommentaires = new DonneesCommentaires();
           commentairesEtMvtsGL.DonneesCommentaires.CompteId = CurrentItem.Entity.CommentairesCompte.CompteId.Value;
           commentairesEtMvtsGL.DonneesCommentaires.PeriodeId = CurrentItem.Entity.CommentairesCompte.PeriodeId;
           if (EstPrestataire)
@@ -294,41 +343,48 @@
         }
       }
       
-      commentairesEtMvtsGL.DossierId = DossierId;
-      // The service is called whenever every conversion succeeded, even when no movement or
-      // comment changed.
+      return commentairesEtMvtsGL.DonneesCommentaires != null;
+    }
+
+    /// <summary>
+    /// Sends the movements and comments in one service call. When the call succeeds, queues and
+    /// sends the notifications, then refreshes the last-modified dates of the saved entries.
+    /// </summary>
+    /// <param name="commentairesEtMvtsGL">Data to send, already complete.</param>
+    /// <param name="dr">Result of the conversions, into which the service result is merged so that
+    /// the messages of both are kept.</param>
+    private void EnvoyerDonneesASauvegarder(CommentairesEtMvtsGL commentairesEtMvtsGL, BusinessResult dr)
+    {
+      var resEnregistreConsultation = ServiceProviderHelper<IConsultationMvtService>.Instance.EnregistrementConsultationGL(commentairesEtMvtsGL);
+      dr.Merge(resEnregistreConsultation);
+        
       if (dr.IsSuccess)
       {
-        var resEnregistreConsultation = ServiceProviderHelper<IConsultationMvtService>.Instance.EnregistrementConsultationGL(commentairesEtMvtsGL);
-        dr.Merge(resEnregistreConsultation);
-        
-        if (dr.IsSuccess)
-        {
-          // A non-empty result means at least one entry was saved, so a balance recalculation
-          // notice is queued.
-          if(resEnregistreConsultation.Value.HasElement())
-            NotificationManager.AjouterMessageAEnvoyer(TypeMessageNotification.CalculSoldes);
-
-          // The accounting-help notice is queued only when a comment list was built and it is
-          // non-empty or comments changed.
-          if (commentairesEtMvtsGL.DonneesCommentaires != null && commentairesEtMvtsGL.DonneesCommentaires.ListeCompteCommentairePeriode != null &&
-              (commentairesEtMvtsGL.DonneesCommentaires.ListeCompteCommentairePeriode.HasElement() || res))
-          {
-            NotificationManager.AjouterMessageAEnvoyer(TypeMessageNotification.AideComptable);
-          }
-
-          // Sends the queued notices together, after both decisions above.
-          NotificationManager.EnvoyerMessages();
-
-          foreach (var dtModifParEcr in resEnregistreConsultation.Value)
-          {
-            // Each result entry pairs a key with the new last-modified date, which is pushed back
-            // to the local data provider.
-            DataProvider.ActualiserDtDerniereModif(dtModifParEcr.Key, dtModifParEcr.Value);
-          }
-        }
-      }
-      return this.CheckBusinessResult(dr);
+        // A non-empty result means at least one entry was saved, so a balance recalculation
+        // notice is queued.
+        if (resEnregistreConsultation.Value.HasElement())
+        {
+          NotificationManager.AjouterMessageAEnvoyer(TypeMessageNotification.CalculSoldes);
+        }
+
+        // The comment block exists only when comments changed, so its presence with a list is
+        // enough to queue the accounting-help notice. The list may be empty: the last comment was
+        // then deleted.
+        if (commentairesEtMvtsGL.DonneesCommentaires != null && commentairesEtMvtsGL.DonneesCommentaires.ListeCompteCommentairePeriode != null)
+        {
+          NotificationManager.AjouterMessageAEnvoyer(TypeMessageNotification.AideComptable);
+        }
+
+        // Sends the queued notices together, after both decisions above.
+        NotificationManager.EnvoyerMessages();
+
+        foreach (var dtModifParEcr in resEnregistreConsultation.Value)
+        {
+          // Each result entry pairs a key with the new last-modified date, which is pushed back
+          // to the local data provider.
+          DataProvider.ActualiserDtDerniereModif(dtModifParEcr.Key, dtModifParEcr.Value);
+        }
+      }
     }
 
     protected virtual bool EstMouvementValideSelonFiltres(LigneConsultationMvtUIView ligneMvtUIView)
